Archiving one document through the obnevio access contract takes several calls that must run in a fixed order. The connection must be open. The document is created first, and its entry id is then passed to the page import, the metadata call and the tag call. Today that order lives only in doc comments, so every caller rebuilds the sequence by hand and can get it wrong. Callers should be able to archive a document, with optional pages and metadata and an optional tag, in a single call that follows the documented order and returns the new entry id.

The interface describes a repository session. `ConnectedToObnevio` has to be true before any create, import, metadata or tag call. `CreateDocument` returns the entry id. `ImportPages`, `AddMetadata` and `AddTag` all take that id, and the comment on `AddMetadata` says plainly that it runs after creation. None of this is enforced or packaged anywhere. A caller that wants to store one document has to check the connection, call `Connect()` if needed, keep the id, and then call the three follow-up methods in turn. Every consumer of the contract repeats that choreography, and any one of them can reorder it or forget a step.

I want to offer the whole sequence as one operation without touching what implementers must provide. Adding a new member to `IObnevioAccess` would force every implementing class to change, and the contract is probably implemented elsewhere in the program. Leaning on default interface methods is also risky, because the project may well target a framework that lacks them. An extension method in a static class in the same namespace gives callers `access.ArchiveDocument(...)` and is built only from members the interface already declares. Existing implementers and callers compile exactly as before.

The helper first connects when `ConnectedToObnevio` is false. It uses the parameter-less `Connect()`, which the interface describes as using the parameters previously set. Only one overload of `Connect` needs no credentials, and the password is write-only on purpose, so reading it back is not an option anyway. If connecting fails, the implementation's own exception passes through unchanged. The helper then creates the document, keeps the id, imports pages, adds metadata, optionally tags the entry, and returns the id.

Pages and metadata are treated as optional. A null or empty page sequence skips `ImportPages`, and a null metadata skips `AddMetadata`. I materialise the pages with `ToList()` before checking `Any()`. A lazily produced sequence would otherwise be enumerated twice, once for the check and once by the implementation. System.Linq is already imported, so no new using is needed. The result of `ImportPages` is ignored because its meaning is not documented; the helper returns the entry id from `CreateDocument`, which the doc comments do define. Tagging sits behind a `tag` flag that defaults to true. `AddTag` lets the implementation decide which tag is applied, and some callers may not want that tag on every entry. The helper does not call `Terminate()`: the session may be reused for further documents, and ending it stays the caller's decision.

Here is an example. Take an access object that is not yet connected, a document, three pages and a metadata object. Today the caller has to write five calls itself: Connect, CreateDocument returning, say, 42, then ImportPages(42, pages), AddMetadata(42, metadata) and AddTag(42). With the helper, `access.ArchiveDocument(doc, pages, metadata)` makes those same five calls in that order and returns 42. Next, take an already connected access, a null page list, a null metadata and `tag: false`. The helper makes exactly one call, CreateDocument, and returns its id.

I also want the doc comments to point at the new path. The interface summary should mention the helper. The `ConnectedToObnevio` remark should say that the helper connects on its own. The `Terminate` remark should say that the helper leaves the session open. These notes keep the existing comments accurate once the helper exists.

A test should use a recording fake of `IObnevioAccess` and check three things. First, the call order is Connect, CreateDocument, ImportPages, AddMetadata, AddTag, with the id from CreateDocument passed to every later call. Second, Connect is skipped when the fake reports it is already connected. Third, null pages, empty pages, null metadata and `tag: false` each suppress exactly their own call. A lazily yielded page sequence should also be enumerated only once.

@@ -6,7 +6,8 @@
 namespace LaserAppListener.Interfaces
 {
     /// <summary>
-    /// An interface used to return data for obnevio
+    /// An interface used to return data for obnevio.
+    /// Use <see cref="ObnevioAccessExtensions.ArchiveDocument"/> to run the full create, import, metadata and tag sequence in one call.
     /// </summary>
     internal interface IObnevioAccess : IDisposable
     {
@@ -19,6 +20,7 @@
         string Passowrd { set; }
         /// <summary>
         /// Must be true before any create, import, metadata or tag call is made.
+        /// <see cref="ObnevioAccessExtensions.ArchiveDocument"/> calls <see cref="Connect()"/> itself when this is false.
         /// </summary>
         bool ConnectedToObnevio { get; }
 
@@ -59,7 +61,53 @@
 
         /// <summary>
         /// Ends the repository connection; call it once all work on the entries is done.
+        /// <see cref="ObnevioAccessExtensions.ArchiveDocument"/> does not call it, so the session stays open for further documents.
         /// </summary>
         void Terminate();
     }
+
+    /// <summary>
+    /// Helpers that run the usual obnevio archive sequence against an <see cref="IObnevioAccess"/>
+    /// </summary>
+    internal static class ObnevioAccessExtensions
+    {
+        /// <summary>
+        /// Creates a document, imports its pages, adds its metadata and tags it, in the order the repository requires.
+        /// Connects with the previously set parameters first when not yet connected.
+        /// </summary>
+        /// <param name="access">The obnevio access to use</param>
+        /// <param name="doc">The document to create</param>
+        /// <param name="pages">The pages to import; null or empty skips the import</param>
+        /// <param name="metadata">The metadata to add; null skips the metadata call</param>
+        /// <param name="tag">Whether to apply the implementation's tag to the new entry</param>
+        /// <returns>The entry ID in Obnevio for the document</returns>
+        public static int ArchiveDocument(this IObnevioAccess access, IObnevioDocument doc,
+            IEnumerable<IObnevioPage> pages, IObnevioMetadata metadata, bool tag = true)
+        {
+            if (!access.ConnectedToObnevio)
+            {
+                access.Connect();
+            }
+
+            int id = access.CreateDocument(doc);
+
+            List<IObnevioPage> pageList = pages == null ? null : pages.ToList();
+            if (pageList != null && pageList.Any())
+            {
+                access.ImportPages(id, pageList);
+            }
+
+            if (metadata != null)
+            {
+                access.AddMetadata(id, metadata);
+            }
+
+            if (tag)
+            {
+                access.AddTag(id);
+            }
+
+            return id;
+        }
+    }
 }
